The cash control converter only offers its full line, with number, movement date, opening stamp and closing stamp. That is too long for narrow places such as a grid column, and the reader must work out the state from the stamps. Let a binding pass the converter parameter "Resumido" to get number, date and one word: PENDENTE, ABERTO or FECHADO. Without it, the text must stay as it is.

The converter has one output shape. Whatever the screen needs, the final return joins dataReferencia, dataAbertura and dataFechamento. The state of the control is never said outright: an unopened one reads as PENDENTE after the opening label, followed by a bare closing label. For the others, the reader has to check whether a stamp follows " Fechamento: ". That works on a wide line, but it is clumsy where only the number, the date and the state matter.

IValueConverter already has a channel for this kind of choice, the converter parameter, so I use it instead of writing a second converter. A sibling class would have to repeat the query and the wording of the reference. Changing the default text is not an option either, because the report window calls Convert directly with null as the parameter and uses the resulting string. Null therefore has to keep meaning the full line. I compare the parameter as a string, ignoring case, since XAML hands over plain text. Anything other than "Resumido", including an object that is not a string, also falls through to the full line.

The short form can branch off just before the final return, where dataReferencia is complete. The stamps have been assembled by then and go unused in that case, which costs little next to the query and leaves the existing flow alone. One detail needs care: when the movement date is unknown, the reference ends in a space, as in "Nº 12 de ? ". I trim the end before adding the separator, otherwise the short text would carry a double space in that case only.

Take control 12, unopened and without a movement date. Today it gives "Nº 12 de ? Abertura: PENDENTE  Fechamento: ", with three spaces after the question mark and a trailing one at the end, and it still gives exactly that with no parameter. With "Resumido" it gives "Nº 12 de ? - PENDENTE". If the reference reads "Nº 12 de 05/03/2024" and the control has an opening but no closing, the short form is "Nº 12 de 05/03/2024 - ABERTO"; once a closing stamp exists, the last word becomes FECHADO.

For the state I test the opening first, so a row that somehow has a closing but no opening counts as PENDENTE. The full text already treats a missing opening as pending, and the two forms should not contradict each other. The header comment describes only the joined stamps, so it needs a sentence about the parameter. Tests should pin the three state words, the trimmed reference with an unknown date, "resumido" in lower case, and the unchanged full line for null and for an unknown parameter. Since Convert reads from the database, they probably need prepared rows there.

@@ -1,6 +1,8 @@
 /*
  * Turns a daily cash control code into a one-line summary for display by looking up the control
  * row in the Cash database and joining its number, movement date, opening stamp and closing stamp.
+ * With the converter parameter "Resumido" a single word for the state of the control (PENDENTE,
+ * ABERTO or FECHADO) takes the place of both stamps.
  * Each call runs its own query, and text is only built when the code parses to a positive number.
  */
 using System;
@@ -62,6 +64,11 @@
                     dataAbertura += "PENDENTE";                   
                 }
 
+                // The reference ends in a space when the movement date is unknown, so it is trimmed
+                // to keep the short form evenly spaced: "Nº 12 de ? - PENDENTE".
+                if (PediuResumo(parameter))
+                    return dataReferencia.TrimEnd() + " - " + DescreverSituacao(controladora);
+
                 // The labels already begin with a space, so the parts end up two spaces apart. An
                 // unopened control gives "Nº 12 de ? " plus " Abertura: PENDENTE" and a bare "
                 // Fechamento: ".
@@ -70,6 +77,24 @@
             else return "";
         }
 
+        // Any other parameter, or none at all, keeps the full text with both stamps.
+        private static bool PediuResumo(object parameter)
+        {
+            return string.Equals(parameter as string, "Resumido", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescreverSituacao(cash_caixa_diario_controle controladora)
+        {
+            // As in the full text, a closing stamp only counts once an opening exists.
+            if (!controladora.data_hora_abertura.HasValue)
+                return "PENDENTE";
+
+            if (!controladora.data_hora_fechamento.HasValue)
+                return "ABERTO";
+
+            return "FECHADO";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
